Street lights do not always end up in the state they should. Whether the glow, lens flare and bulb keep fading depends on the glow's transparency alone, so a flare or bulb that starts at a different transparency can be left lit by day or dim at night. Even when all three match, the fade stops just short, at about 95 or 5 percent. Each of the three should fade until it is completely on or completely off, whatever the others are doing. Fading should affect transparency only, and should keep its present soft pace.

The fade in gameUpdate has two branches, and both are guarded by the alpha of lightMaterial. When lightOn is true and that alpha is below .95, all three materials move toward their opaque colours. When lightOn is false and that alpha is above .05, all three move toward their transparent ones. In every other case nothing is written. So lensFlarePlaneMaterial and lightBulb have no say in whether their own fade is finished.

That only works if the three materials start with the same alpha. Nothing in wbStart ensures this: it reads the red, green and blue of each material and builds an alpha 1 and an alpha 0 version, but it neither compares nor aligns the alphas the materials currently have. These are public Material fields, so the starting values probably come from whatever was saved on each asset, and there is no reason for them to agree.

A concrete case shows the fault. Take daytime, with lightOn false, lightMaterial at alpha .04 and lightBulb at alpha 1. The first condition fails because lightOn is false, and the second fails because .04 is not above .05. Neither branch runs, so the bulb stays at alpha 1 for as long as the light is off. With a deltaTime of .02, the behaviour I want takes the bulb to .98 on the next frame and onward from there, while the glow goes from .04 to .0392 and also carries on down.

There is a second, milder form of the same problem. Even with equal alphas, the fade halts at the first value that reaches .95 on the way up or .05 on the way down. A light that is off therefore still has a glow of up to five percent, and so do its flare and bulb. The cached colours are described as fully on and fully off, yet the guard keeps the materials from ever arriving at them.

The cause is that one number answers a question that should be put to each material separately. So I want the decision to sit next to the material it concerns: a small helper, fadeMaterial, takes one material and a target alpha, looks at that material's own alpha, and moves it if it is not there yet. gameUpdate then picks the target from lightOn and calls the helper three times. A slow material no longer depends on a fast one, and no ordering between them matters.

I considered keeping the two branches and widening their conditions, so that fading goes on while any of the three is short of the target. That would cure the stuck bulb, but it means six comparisons, and it still leaves a shared decision that has to be extended for any further material. I also considered Mathf.MoveTowards, which arrives exactly without further help. It changes the shape of the fade from one that eases out to a linear one, though, and the present pace is something I want to keep.

So I stay with interpolation by Time.deltaTime, which closes that fraction of the remaining gap each frame. Its weakness is that the steps keep shrinking and the target is only approached. I handle that with fadeSnapDistance, set to .01: once the remaining gap is smaller than this, alpha is set to the target itself. At a deltaTime of .02, a glow at .5 that is fading in goes to .51, as it does today. At .95 the present code stops, whereas the new code goes to .951 and continues. Getting from a gap of .05 to one of .01 takes roughly 1.6 seconds more, and the closing jump of under one percent should not be noticeable.

Once a material holds the target alpha, the helper returns before writing anything. An exact float comparison is safe here, because the value being compared is the one that was assigned, either the constant 1 or the constant 0, not the outcome of a calculation. If some material did hand back a slightly different number, the only consequence would be another harmless write of the target. When lightOn flips in the middle of a fade, the next frame simply heads for the other target from wherever each alpha is.

With a target alpha as the only input, the six cached colours lose their purpose. Each pair differs solely in alpha, and the helper takes red, green and blue from the material itself. I therefore drop the fields and the block in wbStart that fills them, and keep two constants, onAlpha and offAlpha, in their place. Leaving the fields behind would suggest that the fade still aims at them.

This has one side effect worth stating. Today a fade also pulls red, green and blue back to what they were when wbStart ran, so a tint applied to one of these materials during play would be undone while fading. Afterwards such a tint survives, which suits a fade that is meant to concern transparency only. If nothing recolours the materials, which is probably the case, the two versions give the same colours. It also remains to be checked that WbContent has no member called fadeMaterial.

For callers the public fields stay as they are. I know of a game test that fetches a terrace street light and asserts that the alpha of lightMaterial is above 0.5. The glow follows the same curve as before up to .95 and then goes further toward 1, so an assertion of that kind is only helped. The header comment does need rewording, since it speaks of cached colours and of three colours moving together.

A test should give the three materials different alphas, switch the light off through onTimeStep, and run gameUpdate over enough frames to check that every alpha is exactly 0. The important starting point is the glow already at or below .05 with the bulb at 1, since that is what gets stuck today. The mirrored case, with the glow at .95 or more, the bulb at 0 and the light on, should end with all three at exactly 1. Comparing red, green and blue before and after would pin down that only transparency moves.

@@ -1,9 +1,9 @@
 /*
  * Fades a street light's glow, lens-flare and bulb materials in and out by alpha according to the
- * game hour, while turning the flare planes toward the main camera. wbStart caches fully opaque
- * and fully transparent versions of each material colour and runs a collision check around every
- * listed light position. onTimeStep sets lightOn from the hour, and gameUpdate then moves the
- * three colours toward the matching target each frame.
+ * game hour, while turning the flare planes toward the main camera. wbStart runs a collision check
+ * around every listed light position. onTimeStep sets lightOn from the hour, and gameUpdate then
+ * moves the alpha of each material on its own toward fully opaque or fully transparent, until that
+ * value is reached.
  */
 using UnityEngine;
 
@@ -20,9 +20,13 @@
 	
 	bool lightOn;
 	
-	Color onColor, offColor;
-	Color onLensFlareColor, offLensFlareColor;
-	Color onBulbColor, offBulbColor;
+	// Alpha der Materialien ganz an und ganz aus
+	const float onAlpha = 1f;
+	const float offAlpha = 0f;
+	
+	// Once the remaining alpha gap is smaller than this, a fade jumps to its target, so that it
+	// really ends at onAlpha or offAlpha.
+	const float fadeSnapDistance = .01f;
 	
 	// kamera Position
 	Transform camTransform;
@@ -35,14 +39,6 @@
 		
 		camTransform = WbCamMain.getInstance().transform;
 		
-		// Farben der Materialien ganz an (Alpha 1) und ganz aus (Alpha 0)
-		onColor = new Color(lightMaterial.color.r, lightMaterial.color.g, lightMaterial.color.b, 1);
-		offColor = new Color(lightMaterial.color.r, lightMaterial.color.g, lightMaterial.color.b, 0);
-		onLensFlareColor = new Color(lensFlarePlaneMaterial.color.r, lensFlarePlaneMaterial.color.g, lensFlarePlaneMaterial.color.b, 1);
-		offLensFlareColor = new Color(lensFlarePlaneMaterial.color.r, lensFlarePlaneMaterial.color.g, lensFlarePlaneMaterial.color.b, 0);
-		onBulbColor = new Color(lightBulb.color.r, lightBulb.color.g, lightBulb.color.b, 1);
-		offBulbColor = new Color(lightBulb.color.r, lightBulb.color.g, lightBulb.color.b, 0);
-		
 		foreach (Vector3 position in streetLightPositions) {
 			
 			// Checks a 400-unit cube centred on each light; a light at (10,0,10) gives corners
@@ -54,22 +50,13 @@
 	
 	public override void gameUpdate () {
 		
-		// Only lightMaterial's alpha decides whether fading continues. Lerp by deltaTime closes
-		// that fraction of the remaining gap, so fading slows near the target and stops once alpha
-		// passes 0.95 or 0.05.
-		if (lightMaterial.color.a < .95f && lightOn) {
-			
-			lightMaterial.color = Color.Lerp(lightMaterial.color, onColor, Time.deltaTime);
-			lensFlarePlaneMaterial.color = Color.Lerp(lensFlarePlaneMaterial.color, onLensFlareColor, Time.deltaTime);
-			lightBulb.color = Color.Lerp(lightBulb.color, onBulbColor, Time.deltaTime);
-			
-		} else if (lightMaterial.color.a > .05f && !lightOn) {
-			
-			lightMaterial.color = Color.Lerp(lightMaterial.color, offColor, Time.deltaTime);
-			lensFlarePlaneMaterial.color = Color.Lerp(lensFlarePlaneMaterial.color, offLensFlareColor, Time.deltaTime);
-			lightBulb.color = Color.Lerp(lightBulb.color, offBulbColor, Time.deltaTime);
-			
-		}
+		// Each material is measured by its own alpha, so one that starts further from the target
+		// keeps fading after the others have arrived.
+		float targetAlpha = lightOn ? onAlpha : offAlpha;
+		
+		fadeMaterial(lightMaterial, targetAlpha);
+		fadeMaterial(lensFlarePlaneMaterial, targetAlpha);
+		fadeMaterial(lightBulb, targetAlpha);
 		
 	}
 	
@@ -101,6 +88,32 @@
 		
 	}
 	
+	// Moves the alpha of one material toward targetAlpha and leaves red, green and blue alone.
+	// Lerp by deltaTime closes that fraction of the remaining gap, so fading slows near the target
+	// and would only approach it; the last bit is therefore closed in one step.
+	void fadeMaterial(Material material, float targetAlpha) {
+		
+		Color color = material.color;
+		
+		// Already there, nothing to write
+		if (color.a == targetAlpha) {
+			
+			return;
+			
+		}
+		
+		color.a = Mathf.Lerp(color.a, targetAlpha, Time.deltaTime);
+		
+		if (Mathf.Abs(targetAlpha - color.a) < fadeSnapDistance) {
+			
+			color.a = targetAlpha;
+			
+		}
+		
+		material.color = color;
+		
+	}
+	
 	#region WbPersistanzeable Member
 
 	#region WbStateable Member
